The multi-select disable test asks the server for the full user list once for every name it checks, so each added name costs one more round trip. It also tests every grid cell against every name. Both costs grow with the size of the selection, which keeps anyone from covering a realistic batch. I want the post-save check to need one round trip however many names it covers, and the row picking to cost one lookup per cell. I also want a test that disables a larger group of users at once, with the same strictness: each name exactly once, and disabled.

In the disable test, the final assertion runs Assert.All over the names. For each name it calls ProxyGroup.Inst.AccountSvc.GetUsers() again, then picks the single user with that name and checks Disabled. The comment above it says so plainly: users are fetched again for each name. Every call goes through the proxy to the server and brings back the whole user list, admin and every user earlier tests in the shared fixture have added. With two names that is two full fetches. A test covering a larger batch pays one full fetch per name, so the cost is names times the size of the list.

The grid walk has the same shape on the client. For each row, walking backwards, it casts the cells and asks whether any cell's Value is contained in the names array. That is a linear scan of the array for every cell. A grid of 20 rows with 4 cells each, checked against six names, can cost up to 480 comparisons. With a set it costs 80 lookups. That is small in absolute terms. But it is the loop a bigger selection runs through, and it sits inline in one test, so a second test would have to copy it.

For the assertion I fetch the users once, turn the result into a lookup keyed by UserName, and then run the same Assert.All over the names against that lookup. The strictness is kept on purpose. Indexing the lookup with a missing name yields an empty group, and Single throws on it. A name listed twice yields a group of two, and Single throws again. So both failure cases the old comment names still fail, now after one round trip instead of one per name. I considered a dictionary instead. ToDictionary throws on duplicate keys while it is built, which would still fail, but it would report a duplicate of any user, not just the names under test. It would also fail for reasons unrelated to this test if another test ever left a duplicate behind. The lookup keeps the check scoped to the names asked about, as before.

I cannot name the user element type from here, so the lookup is held in a var. That is the one place the file departs from explicit types, and it is forced by the proxy's return type.

For the grid I move the clear-and-walk into a small static helper. It builds a HashSet of the wanted names and tests each cell with c.Value as string. The old code passed the raw object to Enumerable.Contains on a string array, which compares with default object equality. A non-string value could never match a name, and null never matched. The as-cast gives null for non-strings, and HashSet<string>.Contains(null) is false because no name is null. So exactly the same rows end up selected, in the same reverse order. The backwards walk still matters to the test: the user picks jan, then ivo. The helper's comment carries over the explanation of why the rows are walked backwards.

The check after save also becomes a helper taking the names, so the existing test and the new one share the single-fetch path. The existing test keeps its own setup lines and its comment about picking jan before ivo. Only the grid loop and the assertion are replaced by calls. The stale comment "Users are fetched again for each name" moves into the helper and is rewritten to say the list is fetched once and grouped. Its note that Single fails on a missing or doubled name stays true.

The new test adds six users: kai, lea, max, nia, ole and pia. None of these names collide with admin, dora, ivo or jan, which matters because the fixture is a shared server collection and users from one test stay visible to the next. The test opens the station, selects the six through the helper, checks radDisabled, saves, closes the shell, and asserts all six are disabled. Under the old pattern that assertion would have cost six full fetches. Now it costs one. It also pins that the station's save applies to every row of a larger multi-selection, not just to two.

Edge cases are few. If the grid has no rows, ClearSelection and the walk do nothing and the assertion fails on Disabled being false, as before. If a name appears in more than one cell of the same row, Any stops at the first hit, as before. HashSet needs System.Collections.Generic, so that using is added next to System.Linq. Find, ServerFixture.Press and ServerFixture.Close are called exactly as before.

To sum up the example, the two-name test goes from two GetUsers calls to one, and the six-name test makes one call instead of six. The assertions still reject a missing user, a doubled user and a user left enabled.

@@ -4,6 +4,7 @@
  * ServerFixture.ShowStation, sets controls found by name, presses Save, then closes the shell
  * before asserting.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
@@ -55,18 +56,51 @@
             ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.AccountManageStation", "AccountManageStation", out root);
             // The user picks jan, then ivo: the first saved is not the last picked.
             DataGridView list = Find<DataGridView>(shell, "gridUserlist");
-            list.ClearSelection();
-            // Walking the rows backwards selects them against grid order. A row is picked when any
-            // of its cells holds one of the names.
-            foreach (DataGridViewRow row in list.Rows.Cast<DataGridViewRow>().Reverse())
-                row.Selected = row.Cells.Cast<DataGridViewCell>().Any(c => names.Contains(c.Value));
+            SelectRowsHolding(list, names);
             Find<RadioButton>(shell, "radDisabled").Checked = true;
             ServerFixture.Press(shell, "buttonSave");
             ServerFixture.Close(shell);
 
-            // Users are fetched again for each name. Single fails if a name is missing or listed
+            AssertAllDisabled(names);
+        }
+
+        [Fact]
+        public void ManyUsersSelectedTogetherAreAllDisabledBySave()
+        {
+            _server.LogOnAs("admin", "admin");
+            // Six users make the check cover a larger batch while still fetching the list once.
+            string[] names = { "kai", "lea", "max", "nia", "ole", "pia" };
+            foreach (string name in names)
+                ProxyGroup.Inst.AccountSvc.AddUser(ProxyGroup.Inst.DataProvider.CreateUser(0, name, "", name, "pw"));
+            WorkItem root;
+            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.AccountManageStation", "AccountManageStation", out root);
+            DataGridView list = Find<DataGridView>(shell, "gridUserlist");
+            SelectRowsHolding(list, names);
+            Find<RadioButton>(shell, "radDisabled").Checked = true;
+            ServerFixture.Press(shell, "buttonSave");
+            ServerFixture.Close(shell);
+
+            AssertAllDisabled(names);
+        }
+
+        private static void SelectRowsHolding(DataGridView list, string[] names)
+        {
+            // Walking the rows backwards selects them against grid order. A row is picked when any
+            // of its cells holds one of the names; the set answers each cell in one lookup, so the
+            // walk grows with the cells only, not with cells times names.
+            HashSet<string> wanted = new HashSet<string>(names);
+            list.ClearSelection();
+            foreach (DataGridViewRow row in list.Rows.Cast<DataGridViewRow>().Reverse())
+                row.Selected = row.Cells.Cast<DataGridViewCell>().Any(c => wanted.Contains(c.Value as string));
+        }
+
+        private static void AssertAllDisabled(string[] names)
+        {
+            // Users are fetched once for the whole check and grouped by name, so it costs one
+            // round trip however many names there are. Single fails if a name is missing or listed
             // twice.
-            Assert.All(names, name => Assert.True(ProxyGroup.Inst.AccountSvc.GetUsers().Single(u => u.UserName == name).Disabled));
+            var users = ProxyGroup.Inst.AccountSvc.GetUsers().ToLookup(u => u.UserName);
+            Assert.All(names, name => Assert.True(users[name].Single().Disabled));
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
